Reading the boot launch string is all-or-nothing in the wrong way. A desktop string with a bad number throws halfway through, after the IP and earlier numbers have already been overwritten. A wrong token count is ignored with no sign. An iOS string without a colon throws, and the caller cannot tell whether anything was accepted. Parsing should report whether the string was accepted. A malformed string on any platform should leave every stored value exactly as it was, with no exception. A well-formed string should store the same values as today.

ParseCmdline is a void method with three branches, chosen by Application.platform. On desktop it splits on spaces and requires exactly nine tokens. Any other count makes it return without a word. With nine tokens it writes straight into the shared g_sPCCmdline object one field at a time, each numeric field through int.Parse, and then calls SetPCBootInfo(g_sPCCmdline) so that the login data and AppInfo pick up the ID and token. On Android it decodes the hex string straight into g_sLoginData, trims four strings with EraseZeroTail and calls SetAndroidBootInfo. On iOS it splits on colons and reads index 0 and index 1.

The weakness is that the desktop branch mutates shared state before it knows the whole string is good. Take "lobby 127.0.0.1 10314 x 5 1 1001 tok 99". It has nine tokens, so parsing proceeds: strIP becomes "127.0.0.1" and iPort becomes 10314, then int.Parse("x") throws a FormatException. The stored object now holds a new IP and port with the old server IDs, user ID, token and lobby handle. SetPCBootInfo never runs, so g_sLoginData and AppInfo still hold the old identity. That state belongs to no launch string at all. The game logic probably connects to the stored IP and port, and the lobby handle is used for window messages, so half-updated values are worse than either old or new ones.

The other failure modes are quieter but still unhelpful. A desktop string with eight or ten tokens returns with no signal. On iOS, "alice" with no colon produces a one-element array, so strParams[1] throws IndexOutOfRangeException, although the empty-string case a few lines earlier is handled gently. The caller that runs at startup calls ParseCmdline and then checks whether the stored user ID is zero. That is the only way it has to guess whether parsing worked, and it fails whenever an earlier value was already present.

The fix has two parts. ParseCmdline returns bool, true only when the string was accepted and stored. Every branch validates fully before it stores anything. Changing the return type from void to bool is source-compatible for a caller that uses the call as a statement, so the existing startup code keeps compiling and behaves the same for any well-formed string. The tests that call SetPCBootInfo or read GetPCBootInfo are untouched, because neither of those changes.

For the desktop branch I move the tokenising into a private helper that takes the target object. It splits exactly as before, with spaces and RemoveEmptyEntries, and insists on nine tokens. It then runs int.TryParse over tokens 2, 3, 4, 5, 6 and 8 in a single short-circuit condition, and writes the eight fields only after all six numbers have parsed. ParseCmdline hands it g_sPCCmdline itself and calls SetPCBootInfo(g_sPCCmdline) only on success, as today.

I keep mutating the same object rather than building a fresh PCCmdline and swapping it in. SetAndroidBootInfo writes into g_sPCCmdline's fields, and other code may hold a reference from an earlier GetPCBootInfo call, so the object's identity is part of today's behaviour. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every string that parsed before parses to the same value now. The C# definite-assignment rules follow the negated || chain, so the six locals are definitely assigned after the early return.

With the good string "lobby 127.0.0.1 10314 2 5 1 1001 tok 99", the present lines store strIP "127.0.0.1", iPort 10314, iCentServerID 2, iSubServerID 5, iNetType 1, iUserID 1001, strUserToken "tok" and iLobbyHWnd 99, then sync AppInfo. The new lines store exactly the same values, sync the same way and return true. With the "x" string above, the present lines leave the mixed state and throw. The new lines return false and every field, the login data and AppInfo are as they were. An empty or null desktop string now returns false. Empty already left everything alone before, and null used to throw a NullReferenceException from Split.

On Android the decode already assigns g_sLoginData only after HexString2Struct returns, so a throwing decode leaves nothing half-written today. It still throws, though. I decode into a local and catch any exception from the decoder as a rejection. I also reject an empty string before decoding, then apply EraseZeroTail to the local and pass it to SetAndroidBootInfo, which stores it and mirrors the ID and token exactly as before. I do not compare the decoded value against null, because the name suggests it may be a struct and such a comparison might not compile. A broad catch is justified here because the decoder lives elsewhere and its failure modes are not documented in this class. All the branch cares about is whether a usable struct came back.

On iOS I keep the empty-string check and make it return false. After the split I reject any result shorter than two parts, so "alice" returns false instead of throwing, and the stored name and password stay as they were. I deliberately keep ignoring everything after a second colon. "alice:pw:extra" still stores "alice" and "pw", because changing how a password with a colon is read is not part of this task. Platforms outside the three branches now reach a final return false, since nothing was stored for them.

Several comments become false and need mending. The file header gains a sentence on the return value and the no-partial-update guarantee. The desktop comment about returning silently and int.Parse throwing moves into the helper in corrected form. The iOS comment about index 1 throwing changes to say such strings are rejected. The PCCmdline summary gains the note that its fields are filled only when all tokens parse. The Android comment keeps its EraseZeroTail remark and explains the local decode.

A test should pin down several cases. The nine-token good string must give the same field values as today and return true. A nine-token string with a non-numeric port or handle must return false and leave a previously stored port, user ID and AppInfo identity untouched. Eight-token and empty desktop strings must return false with no change. The iOS rejection of a colon-less string and the Android handling of an empty string belong to platform-specific runs, so they are probably only testable where Application.platform can be controlled.

@@ -2,6 +2,9 @@
  * Holds the boot login details in static fields and fills them from a launch string whose format
  * depends on the platform. On desktop, ParseCmdline splits the string on spaces into nine tokens.
  * On Android it decodes a hex string into a login struct, and on iOS it splits "name:password".
+ * ParseCmdline returns true only when the string was accepted and stored. A malformed string
+ * returns false and leaves every stored value as it was, instead of throwing or storing only
+ * part of the result.
  * SetPCBootInfo and SetAndroidBootInfo keep the user ID and token equal in both stored objects and
  * pass them to AppInfo. The iOS values are only stored.
  */
@@ -53,53 +56,96 @@
             AppInfo.SetToken(g_sPCCmdline.strUserToken);
         }
 
-        public static void ParseCmdline(string strCmdline)
+        /// <summary>
+        /// Parses the launch string for the current platform and stores the result. Returns true
+        /// when the string was accepted. A malformed string returns false and leaves every stored
+        /// value unchanged, and so does a platform without a launch string format.
+        /// </summary>
+        public static bool ParseCmdline(string strCmdline)
         {
             if (Application.platform == RuntimePlatform.WindowsPlayer
                 || Application.platform == RuntimePlatform.WindowsEditor
                 || Application.platform == RuntimePlatform.OSXEditor
                 || Application.platform == RuntimePlatform.OSXPlayer)
             {
-                string[] strParams = strCmdline.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Any token count other than nine returns silently and keeps earlier values. Token
-                // 0 is never read. A non-numeric numeric token makes int.Parse throw.
-                if (strParams.Length != 9)
-                    return;
-                g_sPCCmdline.strIP = strParams[1];
-                g_sPCCmdline.iPort = int.Parse(strParams[2]);
-                g_sPCCmdline.iCentServerID = int.Parse(strParams[3]);
-                g_sPCCmdline.iSubServerID = int.Parse(strParams[4]);
-                g_sPCCmdline.iNetType = int.Parse(strParams[5]);
-                g_sPCCmdline.iUserID = int.Parse(strParams[6]);
-                g_sPCCmdline.strUserToken = strParams[7];
-                g_sPCCmdline.iLobbyHWnd = int.Parse(strParams[8]);
+                // All tokens are checked before any field is written, so a bad token can no longer
+                // leave the first fields overwritten and the rest stale.
+                if (!TryParsePCCmdline(strCmdline, g_sPCCmdline))
+                    return false;
                 // The same object is passed back in, so this call mainly syncs the login data and
                 // AppInfo.
                 SetPCBootInfo(g_sPCCmdline);
+                return true;
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                // The four string fields go through EraseZeroTail before SetAndroidBootInfo shares
-                // the ID and token.
-                g_sLoginData = StringUtils.HexString2Struct<CHttpBaseMsg.UserLoginDataDef>(strCmdline);
-                g_sLoginData.szUserToken = StringUtils.EraseZeroTail(g_sLoginData.szUserToken);
-                g_sLoginData.szUserName = StringUtils.EraseZeroTail(g_sLoginData.szUserName);
-                g_sLoginData.szNickName = StringUtils.EraseZeroTail(g_sLoginData.szNickName);
-                g_sLoginData.szPasswd = StringUtils.EraseZeroTail(g_sLoginData.szPasswd);
-                SetAndroidBootInfo(g_sLoginData);
+                if (string.IsNullOrEmpty(strCmdline))
+                    return false;
+                // The struct is decoded into a local first, so a string that cannot be decoded
+                // keeps the earlier login data. The four string fields go through EraseZeroTail
+                // before SetAndroidBootInfo shares the ID and token.
+                CHttpBaseMsg.UserLoginDataDef sLoginData;
+                try
+                {
+                    sLoginData = StringUtils.HexString2Struct<CHttpBaseMsg.UserLoginDataDef>(strCmdline);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                sLoginData.szUserToken = StringUtils.EraseZeroTail(sLoginData.szUserToken);
+                sLoginData.szUserName = StringUtils.EraseZeroTail(sLoginData.szUserName);
+                sLoginData.szNickName = StringUtils.EraseZeroTail(sLoginData.szNickName);
+                sLoginData.szPasswd = StringUtils.EraseZeroTail(sLoginData.szPasswd);
+                SetAndroidBootInfo(sLoginData);
+                return true;
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 // An empty string leaves earlier iOS values in place.
-                if (!string.IsNullOrEmpty(strCmdline))
-                {
-                    // Without a colon, index 1 is out of range and throws. Parts after a second
-                    // colon are ignored.
-                    string[] strParams = strCmdline.Split(new char[1] { ':' });
-                    g_sIosCmdline.szUserName = strParams[0];
-                    g_sIosCmdline.szPasswd = strParams[1];
-                }
+                if (string.IsNullOrEmpty(strCmdline))
+                    return false;
+                // A string without a colon is rejected and leaves earlier values in place. Parts
+                // after a second colon are ignored.
+                string[] strParams = strCmdline.Split(new char[1] { ':' });
+                if (strParams.Length < 2)
+                    return false;
+                g_sIosCmdline.szUserName = strParams[0];
+                g_sIosCmdline.szPasswd = strParams[1];
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills target from a nine-token desktop launch string. Returns false without touching
+        /// target when the token count is not nine or a numeric token does not parse.
+        /// </summary>
+        private static bool TryParsePCCmdline(string strCmdline, PCCmdline target)
+        {
+            if (string.IsNullOrEmpty(strCmdline))
+                return false;
+            string[] strParams = strCmdline.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Token 0 is never read.
+            if (strParams.Length != 9)
+                return false;
+            int iPort, iCentServerID, iSubServerID, iNetType, iUserID, iLobbyHWnd;
+            if (!int.TryParse(strParams[2], out iPort)
+                || !int.TryParse(strParams[3], out iCentServerID)
+                || !int.TryParse(strParams[4], out iSubServerID)
+                || !int.TryParse(strParams[5], out iNetType)
+                || !int.TryParse(strParams[6], out iUserID)
+                || !int.TryParse(strParams[8], out iLobbyHWnd))
+                return false;
+            target.strIP = strParams[1];
+            target.iPort = iPort;
+            target.iCentServerID = iCentServerID;
+            target.iSubServerID = iSubServerID;
+            target.iNetType = iNetType;
+            target.iUserID = iUserID;
+            target.strUserToken = strParams[7];
+            target.iLobbyHWnd = iLobbyHWnd;
+            return true;
         }
         
     }
@@ -113,7 +159,8 @@
     public class PCCmdline
     {
         /// <summary>
-        /// These fields are filled from space-separated tokens 1 to 8, in order.
+        /// These fields are filled from space-separated tokens 1 to 8, in order, and only when
+        /// every numeric token parses; otherwise all of them keep their earlier values.
         /// </summary>
         public string strIP;
         public int iPort;
